When talent points are gained or spent while the talent panel is open, the number at the top is simply replaced by another number. Nothing draws the eye to it, and nothing tells a gain from a spend, so a player looking at the tip panel can easily miss that points were used. Give the count a short visual reaction whenever it changes, clearly different for gains and spends, and adjustable by designers. The number itself must still be correct immediately, and closing or reopening the panel must never leave the count looking odd.

The handler for OnAddTPCount takes the amount from the event, adds it to m_TPCount, clamps a negative result to 0 and writes the new number into m_TPCountText. That is the whole reaction. The text goes from one value to the next between two frames, in the same color and at the same size, so the only sign of a change is the digits themselves. The amount's sign is known at that moment, but it is used only for the sum and never reaches the player.

The first idea that comes to mind is to roll the digits from the old value to the new one. I decide against it. The count is what the player reads to judge whether another upgrade is affordable, and a number that is wrong for half a second is worse than one that changes abruptly. The existing tests also read m_TPCountText.text and expect figures such as 20 and 15, probably straight after a click. So the text assignment stays immediate, and the reaction only touches how the number looks.

The look has two parts: a tint that depends on direction, and a small enlargement that both directions share. The tint separates a gain from a spend. The enlargement makes sure something is noticeable even for a player who does not distinguish the green and red defaults well. Both start at full strength and ease linearly back to the count's normal look, so the effect is strongest at the instant the number changes.

I drive this with a coroutine and not with an Update method. The effect is rare and short, so polling every frame for the life of the panel would be wasteful. There is also the base class to think of: a private Update here would hide one declared in AbstractPanel if it has one, and that would have to be checked first. A coroutine avoids the question. It advances on Time.unscaledDeltaTime, because a menu effect should finish even if the game has set its time scale to zero.

The normal color and scale belong to whoever laid out the panel, so I do not want to write them down as constants. They are read from the text at the moment a reaction starts. Reading them during initialization would also work, but then anything that restyles the count later would be overwritten by an outdated value. The price of reading them late is one strict rule: a running reaction has to be stopped and its look restored before the next reading. Otherwise a second event would take the half-faded tint as the normal color and the count would drift a little further each time.

Take a panel showing 20 that receives -5. Under the present lines the text becomes 15 and nothing else happens. Under the new lines the text becomes 15 in the same call, the change is -5, and the count takes the spend tint of (1, 0.45, 0.45) at 1.25 times its scale. If its normal color is white, then after 0.2 of the default 0.4 seconds it stands at (1, 0.725, 0.725) and 1.125 times its scale. Once 0.4 seconds have passed it is exactly white and at its own scale again.

The clamp gives the second interesting case. With 2 points and an incoming -3, the sum is -1 and the display becomes 0, today and afterwards. I base the reaction on the difference between the displayed count before and after, which is -2 here, and not on the raw amount. The distinction matters when the count is already 0 and another -3 arrives: the display stays at 0, the difference is 0, and nothing should flash because nothing the player sees has changed. An event carrying 0 falls under the same rule, and it also leaves a reaction that is already running undisturbed.

Leaving the panel is where effects like this usually go wrong. When a GameObject is deactivated, Unity drops its coroutines wherever they happen to be, and the text would keep a pink, oversized number until something repaired it. OnDisable therefore stops the reaction and restores the look alongside unregistering the event. I do the same at the start of ResetWidgets, since a panel may probably also be reopened without having been disabled in between, and a fresh open should always start from the normal look.

Restoring must be harmless when nothing is running. OnDisable can fire on a panel whose count has never changed, and in that case the stored color and scale are still default values, meaning fully transparent and zero size. Writing those back would make the number vanish. The stop routine therefore returns at once when no coroutine is held, and the coroutine clears that reference itself when it runs to its end.

Designers should be able to tune this, so the two tints, the enlargement and the duration become public fields with defaults, in line with how the panel already exposes its widgets. Unity uses the initializers for an existing prefab that has no stored values for them, so no asset has to be touched. A duration of 0 or less switches the reaction off, which also keeps the division by the duration safe. The tint takes over the alpha of the normal color, so a deliberately translucent count does not turn opaque for a moment.

For callers, the existing public members keep their names and types, the event keeps its meaning, and the displayed text follows the same arithmetic. The error path for a malformed parameter array lies ahead of all of this and returns before any reaction could start. The one visible difference is the count's color and scale for a fraction of a second after a change. The description at the top of the file should mention this, since it lists what the panel does while enabled.

Tests should pin down that the text holds the new value right after the event, that a gain and a spend start from their own tints, and that color and scale are back to their initial values once the duration has passed. Two events in quick succession are worth a case of their own, because that is where a wrongly read normal color would show. So are disabling the panel in the middle of a reaction, disabling it with none running, and a spend at 0, which must leave the look untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's talent points and hosts the talent buttons, bars and tip panel. Listeners are
  * wired once in OnUIInit, and the count and child widgets are reset on each OnOpen. While the
- * panel is enabled, it keeps its displayed point count in step with OnAddTPCount events.
+ * panel is enabled, it keeps its displayed point count in step with OnAddTPCount events, and
+ * briefly tints and enlarges the count when an event changes it.
  */
 using UnityEngine;
 using Ixberex;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 namespace SydaTia.Game
@@ -22,6 +24,25 @@
 		public Text titleText;
 		#endregion
 
+		#region Count Feedback Settings
+		/// <summary>
+		/// Tints the count starts from after a gain or a spend. Their alpha is ignored, because the
+		/// count keeps its own.
+		/// </summary>
+		public Color m_TPGainColor = new Color (0.45f, 1f, 0.45f);
+		public Color m_TPSpendColor = new Color (1f, 0.45f, 0.45f);
+
+		/// <summary>
+		/// How much larger than normal the count starts after a change.
+		/// </summary>
+		public float m_TPPulseScale = 1.25f;
+
+		/// <summary>
+		/// Seconds until the count looks normal again. 0 or less turns the feedback off.
+		/// </summary>
+		public float m_TPFeedbackTime = 0.4f;
+		#endregion
+
         #region Private Fields
         private TalentData m_TalentData;
 
@@ -30,6 +51,13 @@
         /// m_TalentData.
         /// </summary>
         private int m_TPCount;
+
+        /// <summary>
+        /// The running count feedback, or null. The resting look below is only valid while it is set.
+        /// </summary>
+        private Coroutine m_CountFeedback;
+        private Color m_CountRestColor;
+        private Vector3 m_CountRestScale;
         #endregion
 
         #region Frame Callbacks Or Inherited Functions
@@ -55,6 +83,7 @@
         private void OnDisable ()
         {
             UnregisterEvent ();
+            StopCountFeedback ();
         }
 
         #endregion
@@ -89,6 +118,7 @@
 
 		private void ResetWidgets ()
 		{
+			StopCountFeedback ();
 			m_TPCountText.text = m_TPCount.ToString ();
 
 			m_TalentBtnMgr.Init (m_TalentData);
@@ -103,6 +133,56 @@
 			// received while the panel is enabled.
 			m_TPCount = m_TalentData.m_TPCount;
 		}
+
+		#region Count Feedback
+		private void PlayCountFeedback (int change)
+		{
+			if (change == 0 || m_TPFeedbackTime <= 0f)
+				return;
+
+			// A running feedback must be undone first, or its half-faded look would be taken
+			// for the resting one.
+			StopCountFeedback ();
+			m_CountRestColor = m_TPCountText.color;
+			m_CountRestScale = m_TPCountText.transform.localScale;
+
+			Color tint = change > 0 ? m_TPGainColor : m_TPSpendColor;
+			tint.a = m_CountRestColor.a;
+			m_CountFeedback = StartCoroutine (FadeCountFeedback (tint));
+		}
+
+		private IEnumerator FadeCountFeedback (Color tint)
+		{
+			Vector3 pulseScale = m_CountRestScale * m_TPPulseScale;
+			float elapsed = 0f;
+
+			while (elapsed < m_TPFeedbackTime) {
+				float progress = elapsed / m_TPFeedbackTime;
+				m_TPCountText.color = Color.Lerp (tint, m_CountRestColor, progress);
+				m_TPCountText.transform.localScale = Vector3.Lerp (pulseScale, m_CountRestScale, progress);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			RestoreCountLook ();
+		}
+
+		private void StopCountFeedback ()
+		{
+			if (m_CountFeedback == null)
+				return;
+
+			StopCoroutine (m_CountFeedback);
+			RestoreCountLook ();
+		}
+
+		private void RestoreCountLook ()
+		{
+			m_CountFeedback = null;
+			m_TPCountText.color = m_CountRestColor;
+			m_TPCountText.transform.localScale = m_CountRestScale;
+		}
+		#endregion
 
 		#region Private Function(s) On Handle Events
 		private void HandleEvent (int eventId, params object [] param)
@@ -116,11 +196,13 @@
 				// The tip panel sends spending as a negative amount. For example, 5 points with a
 				// cost of 3 arrive as -3 and leave 2, and any result below 0 is clamped to 0.
 				int addCount = (int)param [0];
+				int oldCount = m_TPCount;
 				m_TPCount += addCount;
 				if (m_TPCount < 0)
 					m_TPCount = 0;
 
 				m_TPCountText.text = m_TPCount.ToString ();
+				PlayCountFeedback (m_TPCount - oldCount);
 			}
 		}
 		#endregion
